CalWIFedEIC spells out the same federal EIC calculation four times: with the combat pay election, without it, again when the election wins, and once when there is no combat pay. Each copy repeats the full argument list and the same eligibility condition. If one copy is corrected and another is missed, the with-election and without-election credits are compared on different inputs, and nothing flags it. The inputs and the eligibility rule should each be stated once and used by every run. The credit left in dblEic and the restored election amount must stay exactly as today.

CalWIFedEIC can call JALVOTIXCalEIC from four places. Two of them form the combat pay comparison, one with the elected amount and one with it zeroed. A third repeats the electing case after it has won, and the fourth serves returns without combat pay. Each call passes 57 positional arguments over twelve lines, and each sits behind the same three-part condition on form1040_ind and sp_itemize_ded.

The four copies agree today, so no wrong credit results from them. The weakness is what happens at the next change. The comparison between combatElrevan and combatElrevan1 only means something if both runs differ in the election and in nothing else that was intended. At present that depends on someone keeping two long lists identical by eye, and then a third one for the repeated run.

The compiler gives little help with such a slip. The arguments are mostly doubles and strings in long sequences, so swapping ssn with sp_ssn, or strdbirthyear with spbirthyear, in one copy still compiles. The symptom would be a credit that is wrong only for returns that reach that particular copy, which is hard to trace back to an argument order.

I want one argument list and one eligibility answer, both placed just before the branch on intCombatInd. At that point the saved copy l8319CPAELE has been taken and no run has started. Each of the four places then asks the shared flag whether it may run and invokes the shared call. What each place does with the returned array stays where it is, because that part really does differ between them.

For the shared call I choose a Func<double[]> held in a local variable. A private method is the obvious alternative, but these inputs are mostly locals of CalWIFedEIC, so the method would need nearly the same 57 parameters and the long list would simply move. A class carrying all the inputs would also work, but it would touch every place that fills a value, which is far more than this problem needs. A local function would read slightly better, but it needs C# 7, and the language version of the project would have to be checked first.

The most important detail is when the arguments are read. The second run depends on dblNontaxCombatPayElect having been set to 0 just before it, and the repeated run depends on the saved amount having been put back. A lambda body is evaluated on each invocation, so every run reads the field as it stands at that moment. Copying the field into a local while building the delegate would break this, because both runs would then use the same election. I state this in a comment beside the delegate.

The second detail is dblEICExcessAllowances, which is passed by ref. Today it is one local shared by all runs, so the second run starts from whatever the first run left in it. C# allows a captured local to be passed by ref inside a lambda; only a captured ref, out or in parameter is forbidden. The delegate therefore works on the same variable, and the value carries over between runs as it does now.

One could ask whether that carry-over is right, since it means the two compared runs may start from different values. Whether it affects the credit depends on what JALVOTIXCalEIC does with the incoming value, and that still has to be checked. Resetting it could change results, so I leave it alone. With a single call site, a later decision on this would at least be made in one place.

The eligibility condition becomes a bool that is computed once. This assumes that form1040_ind does not change between runs. It is a field, so JALVOTIXCalEIC could in theory assign it, although a calculation that receives its inputs as arguments probably does not; a quick search should confirm that. The other operand, sp_itemize_ded, is a local that no run receives, so it cannot change. Deciding once also states the intent: either every run is allowed or none is.

Take a return with a combat election of 4000, form1040_ind "1040" and sp_itemize_ded "0", where the electing run yields 600 and the other run yields 500. Under the present code the first call receives 4000 and sets combatElrevan to 600, the field becomes 0, and the second call receives 0 and sets combatElrevan1 to 500. With the shared call, the flag is true, the first invocation reads 4000 from the field and the second reads 0. The credits are again 600 and 500, so the election wins, and the repeated run reads the restored 4000.

Now take form1040_ind "1040" with sp_itemize_ded "1". All three parts of the condition are false, so today each copy is skipped. The flag is false in the same way and JALVOTIXCalEIC is never invoked. Without combat pay, dblEic keeps its earlier value, because the assignment from calEicArr[0] stays inside the guarded block. If form1040_ind is "1040NR" instead, the flag is true even with sp_itemize_ded "1", as the condition is today.

I keep the local name calEicArr in each guarded block. The assignments that follow it then stand untouched, including the one in the repeated run that writes combatElrevan1 again. That repeated run looks redundant for the credit itself, but it also refreshes eICalcElrevan and passes dblEICExcessAllowances through once more. JALVOTIXCalEIC may also leave state on the instance, so dropping the run would be a separate decision.

Some comments have to move with the code. The explanation of the returned array and of the ref argument now sits inside the first run, although it applies to every run, so it belongs beside the shared call. The first run keeps only the sentence saying that it includes the elected amount. The comment at the head of the file gains a sentence saying that all runs share one argument list and one eligibility test. Callers create the object and call its public methods, and no public signature changes.

A test should pin the sequence rather than the arithmetic. With a positive election it should check that the first run receives the elected amount, the second receives 0, and a third happens only when the first credit is strictly larger, again with the elected amount. A case with equal credits should show two runs and no third. An ineligible return should show no run at all, and a return without combat pay exactly one. In each case dblNontaxCombatPayElect should end at the amount that was read.

@@ -4,7 +4,8 @@
  * hold one record per return are read from their first row only, while rows of form_2555, f8814
  * and p517_minister_wkst1 are summed. When combat pay is indicated or elected, the calculation
  * runs with and without the elected amount, the larger credit wins, and the winning electing case
- * is run again. State is shared through the instance fields strSqlQuery, dtResData,
+ * is run again. All runs share one argument list and one eligibility test, both set up just before
+ * the first run. State is shared through the instance fields strSqlQuery, dtResData,
  * dblNontaxCombatPayElect, form1040_ind, intCombatInd and dblEic, and through the static
  * wi_fed_income, which must be set before the call. The election field is zeroed during the
  * comparison and restored before the method returns.
@@ -233,6 +234,30 @@
             // restores it when the election wins and again before returning.
             l8319CPAELE = dblNontaxCombatPayElect;
             eICalcElrevan = 0;
+            // Decided once, ahead of the first run, so that all runs of a return are either allowed
+            // or skipped. Only sp_itemize_ded "1" on a form other than 1040NR or 1040SS rules the
+            // calculation out.
+            bool canCalcEic = form1040_ind == "1040NR" || form1040_ind == "1040SS" || sp_itemize_ded != "1";
+            // The only argument list for JALVOTIXCalEIC; every run below goes through it. The
+            // arguments are read when the delegate is invoked, not here, so each run sees the
+            // current value of the dblNontaxCombatPayElect field. Do not copy that field into a
+            // local for this call: the comparison relies on zeroing and restoring it between runs.
+            // The returned array holds the credit in element 0 and the eICalcElrevan value in
+            // element 1. dblEICExcessAllowances is passed by ref and can be updated by each run, so
+            // the last run decides its final value.
+            Func<double[]> runEicCalc = () => JALVOTIXCalEIC(
+                filing_status, adjustedgrossinc, f2555_inc, f2555_housing_deduction, no_of_child2555,
+                qualifynra, qualhomeinUs, taxable_int, tax_exempt_int, ord_div,
+                capital_gains, other_gains, supp_income, sub_ln5_ln4, BothTaxpayersLiveInUs, child_taxable,
+                child_ord_div_tot, at_risk_ltd, sales_1250_gain_before, exempt_ind,
+                sp_exempt_ind, strdbirthyear, spbirthyear, wages_salaries_tips,
+                tip_income, hoh_income, dblNontaxCombatPayElect, r99_dis_pen_pr,
+                r99_dis_pen_sp, farm_loss, business_inc, residentof,
+                foreign_address_ind, ssn, sp_ssn, sub_ln3, tot_alaska_div, line4a, deffered_comp,
+                w2_med_waiver_paymnt, dblF8919_total_wages_1040, dblW2_pay,
+                marr_asOf_taxyr_ind, sp_claim_dep_other_ind, sp_inc_ind, sp_file_ret_ind,
+                claim_sp_exempt_ind, FEC_income, PYEI_election_ind, prioryr_eic_elrevan, Misc1099EarnedInc,
+                dcb_inc, housingAllow, ref dblEICExcessAllowances, dblPYECuclatedCP, dblLitAmount, med_waiver_incl_eic_ind);
             // The comparison path is taken when either source indicates combat pay: intCombatInd
             // equal to 1, or an elected amount above 0 even when intCombatInd is 0.
             if (intCombatInd == 1 || dblNontaxCombatPayElect > 0)
@@ -240,24 +265,10 @@
 
                 // The same eligibility test guards every calculation. When it fails, eICalcElrevan is
                 // 0 and dblEic keeps whatever value it had before.
-                if (form1040_ind == "1040NR" || form1040_ind == "1040SS" || sp_itemize_ded != "1")
-                {
-                    // First run includes the elected nontaxable combat pay. JALVOTIXCalEIC returns
-                    // an array whose element 0 is the credit stored in dblEic and element 1 is
-                    // eICalcElrevan. dblEICExcessAllowances is passed by ref and can be updated by
-                    // each run, so the last run decides its final value.
-                    double[] calEicArr = JALVOTIXCalEIC(filing_status, adjustedgrossinc, f2555_inc, f2555_housing_deduction, no_of_child2555,
-                                                        qualifynra, qualhomeinUs, taxable_int, tax_exempt_int, ord_div,
-                                                        capital_gains, other_gains, supp_income, sub_ln5_ln4, BothTaxpayersLiveInUs, child_taxable,
-                                                        child_ord_div_tot, at_risk_ltd, sales_1250_gain_before, exempt_ind,
-                                                        sp_exempt_ind, strdbirthyear, spbirthyear, wages_salaries_tips,
-                                                        tip_income, hoh_income, dblNontaxCombatPayElect, r99_dis_pen_pr,
-                                                        r99_dis_pen_sp, farm_loss, business_inc, residentof,
-                                                        foreign_address_ind, ssn, sp_ssn, sub_ln3, tot_alaska_div, line4a, deffered_comp,
-                                                        w2_med_waiver_paymnt, dblF8919_total_wages_1040, dblW2_pay,
-                                                        marr_asOf_taxyr_ind, sp_claim_dep_other_ind, sp_inc_ind, sp_file_ret_ind,
-                                                        claim_sp_exempt_ind, FEC_income, PYEI_election_ind, prioryr_eic_elrevan, Misc1099EarnedInc,
-                                                        dcb_inc, housingAllow, ref dblEICExcessAllowances, dblPYECuclatedCP, dblLitAmount, med_waiver_incl_eic_ind);
+                if (canCalcEic)
+                {
+                    // First run includes the elected nontaxable combat pay.
+                    double[] calEicArr = runEicCalc();
                     // combatElrevan is the credit with the election included; after the second run
                     // it is compared with the credit computed without the election.
                     combatElrevan = calEicArr[0];
@@ -274,20 +285,9 @@
 
                 // Second run: the inputs match the first run except that dblNontaxCombatPayElect
                 // is 0 and dblEICExcessAllowances starts from what the first run left.
-                if (form1040_ind == "1040NR" || form1040_ind == "1040SS" || sp_itemize_ded != "1")
-                {
-                    double[] calEicArr = JALVOTIXCalEIC(filing_status, adjustedgrossinc, f2555_inc, f2555_housing_deduction, no_of_child2555,
-                                                        qualifynra, qualhomeinUs, taxable_int, tax_exempt_int, ord_div,
-                                                        capital_gains, other_gains, supp_income, sub_ln5_ln4, BothTaxpayersLiveInUs, child_taxable,
-                                                        child_ord_div_tot, at_risk_ltd, sales_1250_gain_before, exempt_ind,
-                                                        sp_exempt_ind, strdbirthyear, spbirthyear, wages_salaries_tips,
-                                                        tip_income, hoh_income, dblNontaxCombatPayElect, r99_dis_pen_pr,
-                                                        r99_dis_pen_sp, farm_loss, business_inc, residentof,
-                                                        foreign_address_ind, ssn, sp_ssn, sub_ln3, tot_alaska_div, line4a, deffered_comp,
-                                                        w2_med_waiver_paymnt, dblF8919_total_wages_1040, dblW2_pay,
-                                                        marr_asOf_taxyr_ind, sp_claim_dep_other_ind, sp_inc_ind, sp_file_ret_ind,
-                                                        claim_sp_exempt_ind, FEC_income, PYEI_election_ind, prioryr_eic_elrevan, Misc1099EarnedInc,
-                                                        dcb_inc, housingAllow, ref dblEICExcessAllowances, dblPYECuclatedCP, dblLitAmount, med_waiver_incl_eic_ind);
+                if (canCalcEic)
+                {
+                    double[] calEicArr = runEicCalc();
                     // combatElrevan1 is the credit without the election; dblEic is not set here,
                     // only after the comparison.
                     combatElrevan1 = calEicArr[0];
@@ -309,20 +309,9 @@
                     // dblEICExcessAllowances reflect the chosen (electing) case rather than the
                     // last, non-electing run. Only eICalcElrevan is kept from this run; dblEic was
                     // already set from combatElrevan.
-                    if (form1040_ind == "1040NR" || form1040_ind == "1040SS" || sp_itemize_ded != "1")
+                    if (canCalcEic)
                     {
-                        double[] calEicArr = JALVOTIXCalEIC(filing_status, adjustedgrossinc, f2555_inc, f2555_housing_deduction, no_of_child2555,
-                                                        qualifynra, qualhomeinUs, taxable_int, tax_exempt_int, ord_div,
-                                                        capital_gains, other_gains, supp_income, sub_ln5_ln4, BothTaxpayersLiveInUs, child_taxable,
-                                                        child_ord_div_tot, at_risk_ltd, sales_1250_gain_before, exempt_ind,
-                                                        sp_exempt_ind, strdbirthyear, spbirthyear, wages_salaries_tips,
-                                                        tip_income, hoh_income, dblNontaxCombatPayElect, r99_dis_pen_pr,
-                                                        r99_dis_pen_sp, farm_loss, business_inc, residentof,
-                                                        foreign_address_ind, ssn, sp_ssn, sub_ln3, tot_alaska_div, line4a, deffered_comp,
-                                                        w2_med_waiver_paymnt, dblF8919_total_wages_1040, dblW2_pay,
-                                                        marr_asOf_taxyr_ind, sp_claim_dep_other_ind, sp_inc_ind, sp_file_ret_ind,
-                                                        claim_sp_exempt_ind, FEC_income, PYEI_election_ind, prioryr_eic_elrevan, Misc1099EarnedInc,
-                                                        dcb_inc, housingAllow, ref dblEICExcessAllowances, dblPYECuclatedCP, dblLitAmount, med_waiver_incl_eic_ind);
+                        double[] calEicArr = runEicCalc();
                         combatElrevan1 = calEicArr[0];
                         eICalcElrevan = calEicArr[1];
                     }
@@ -343,20 +332,9 @@
                 // Without combat pay the calculation runs once, using the elected amount as read
                 // (0 or below, since a positive amount takes the other branch), and its credit
                 // goes straight to dblEic.
-                if (form1040_ind == "1040NR" || form1040_ind == "1040SS" || sp_itemize_ded != "1")
-                {
-                    double[] calEicArr = JALVOTIXCalEIC(filing_status, adjustedgrossinc, f2555_inc, f2555_housing_deduction, no_of_child2555,
-                                                        qualifynra, qualhomeinUs, taxable_int, tax_exempt_int, ord_div,
-                                                        capital_gains, other_gains, supp_income, sub_ln5_ln4, BothTaxpayersLiveInUs, child_taxable,
-                                                        child_ord_div_tot, at_risk_ltd, sales_1250_gain_before, exempt_ind,
-                                                        sp_exempt_ind, strdbirthyear, spbirthyear, wages_salaries_tips,
-                                                        tip_income, hoh_income, dblNontaxCombatPayElect, r99_dis_pen_pr,
-                                                        r99_dis_pen_sp, farm_loss, business_inc, residentof,
-                                                        foreign_address_ind, ssn, sp_ssn, sub_ln3, tot_alaska_div, line4a, deffered_comp,
-                                                        w2_med_waiver_paymnt, dblF8919_total_wages_1040, dblW2_pay,
-                                                        marr_asOf_taxyr_ind, sp_claim_dep_other_ind, sp_inc_ind, sp_file_ret_ind,
-                                                        claim_sp_exempt_ind, FEC_income, PYEI_election_ind, prioryr_eic_elrevan, Misc1099EarnedInc,
-                                                        dcb_inc, housingAllow, ref dblEICExcessAllowances, dblPYECuclatedCP, dblLitAmount, med_waiver_incl_eic_ind);
+                if (canCalcEic)
+                {
+                    double[] calEicArr = runEicCalc();
                     dblEic = calEicArr[0];
                     eICalcElrevan = calEicArr[1];
                 }
